A window hotkey can only react to its key going down. Nothing tells the caller when the key comes up again, so hold-to-talk or peek-while-held actions cannot be built. When a non-repeating hotkey consumes its first press, the auto-repeats still reach the window.

Callers should be able to register a hotkey with a press handler and a release handler. Every press gets exactly one release, even if modifiers come up first, the manager is disabled, the window loses focus or the manager is disposed. Repeats of a consumed hold must stay away from the window. Existing registrations keep behaving as they do.

The callback already works out everything it needs to know about a key event. From lParam it derives isPrevDown and isPress, and from those isFirst and isRepeat. A release gives neither of the last two, so the condition in front of InvokeHandler can never be true for it and the event simply goes to CallNextHookEx. The information that a key came up is there, but no caller can get at it.

Take Ctrl+Space registered through AddOrReplace with isRepeat false and a handler that returns true. The first press arrives with lParam 0x00390001: bits 30 and 31 are clear, isFirst is true, the handler runs and the callback returns 1. The auto-repeat arrives as 0x40390001, so isRepeat is true, but hotkey.IsRepeat is false and the key goes on to the window. The release, 0xC0390001, goes on as well and calls nobody.

The repeat half of that matters as much as the missing release. If Space is held for two seconds as a talk key, the window never sees the first Space but then receives every repeat. Registering with isRepeat true would swallow them, but it would also run the press handler again and again. A hold therefore needs its own rule for repeats, not only a second callback.

I add a separate registration method, AddOrReplaceHold, taking a press and a release handler. Another optional parameter on AddOrReplace would sit awkwardly next to isRepeat, which has no sensible meaning for a hold, and changing that signature is needless risk. The visualizer's main control builds the manager from its target window alone, so the constructor's parameter list stays as it is.

The release half goes into a second dictionary under the same key and modifiers pair. I could instead give WindowHotkeyInfo a release handler, but that type is defined elsewhere and the existing shape already carries what I need: a handler and its ExtArgs. It also lets the release go through InvokeHandler, so a throwing release handler reaches HandlerError exactly as a throwing press handler does. AddOrReplace and Remove both drop the release half, so a plain hotkey that replaces a hold does not inherit a stale one.

Looking the release up by the current modifiers would be wrong. People rarely lift Ctrl and Space together; if Ctrl comes up first, the Space release arrives with modifier state None and the pair no longer matches. So when a hold starts I record it by its main key alone, together with the modifiers and the release handler it started with. For the example above, 0xC0390001 then finds the record for Space and calls the release handler with Control, whether or not Ctrl is still down.

Capturing the release handler at press time also settles what happens if the hotkey is removed or replaced during the hold. The press that ran belongs to the old registration, so its own release handler finishes it. Reading the dictionary at release time would lose the stop call or hand it to a handler that never saw a start.

The record has to exist before the press handler runs. A handler might open something that pumps messages, and then the key-up can arrive inside that nested loop, before the press call has returned. With the record in place that key-up ends the hold properly. Until the press returns I treat it as consumed, which keeps nested repeats away from the window, and afterwards I store the real result.

That result decides the repeats. With a consumed press, 0x40390001 now returns 1 without calling anything. If the press handler returned false, the window has already seen the key go down, so its repeats continue to the lookup and on to the window, as they do for a plain hotkey. The release handler still runs in that case, because the press handler did. Its own return value decides whether the key-up is swallowed, which matches what the delegate promises.

IsEnabled needs care. At present it is tested in the very first condition, so switching it off in the middle of a hold would hide the key-up. I move that test below the hold handling. While disabled, no new press is looked up and keys with no hold on record still go to the next hook; the only difference is that a hold already running keeps its repeats swallowed and gets its release.

The harder case is losing the keyboard. The hook is installed for one thread, so if the user switches to another application with Space down, the key-up goes elsewhere. Checking the physical key state on the next key event would eventually notice, but a talk key would stay open until the user came back and typed. Listening to the window's Activated event and ending every hold on deactivation is immediate. I queue the subscription on the window's dispatcher, because the constructor already treats that thread as possibly different from its own.

That subscription must not keep a disposed manager alive for the life of the window, given that Dispose takes trouble to free the static slot. Unsubscribing from Dispose would mean touching a window that may already be closed, possibly from another thread. Instead the event handler detaches itself the first time it fires after hookId has become zero. The window may refer to the manager a little longer, until its next activation change, and I accept that.

Dispose also ends whatever is still held, after unhooking, because no key-up can arrive from then on. Those release handlers run on the thread that calls Dispose, which the method's documentation should say. As a last safety net, a first press that finds a record for its key ends the old hold before starting a new one. Removing the record under the lock before calling the handler is what makes each hold end once, whichever of these paths gets there first, and the handler itself runs outside the lock.

A test should drive the callback with the three lParam values above and pin down one press call, no call and a return of 1 for the repeat, and one release call carrying the original modifiers. Variations worth having are Ctrl lifted first, IsEnabled set to false between press and release, Remove during the hold, deactivation followed by a late key-up, and Dispose during the hold; each should give exactly one release. A plain non-repeating hotkey should still pass its repeats and its key-up along. One limit remains: if the user returns with the key still down, its repeats reach the window, since that hold is already over.

@@ -62,6 +62,25 @@
     private readonly Dictionary<(CustomVirtualKey key, VirtualKeyModifiers modifiers), WindowHotkeyInfo> allHotkeys =
         new();
 
+    /// <summary>
+    /// Release half of each hold hotkey, keyed like allHotkeys. Guarded by hotkeysLock.
+    /// </summary>
+    private readonly Dictionary<(CustomVirtualKey key, VirtualKeyModifiers modifiers), WindowHotkeyInfo>
+        releaseHotkeys = new();
+
+    /// <summary>
+    /// Holds that have started and not ended, by main key only, since modifiers may come up first.
+    /// Guarded by hotkeysLock.
+    /// </summary>
+    private readonly Dictionary<CustomVirtualKey, HeldHotkey> heldHotkeys = new();
+
+    private sealed class HeldHotkey
+    {
+        public VirtualKeyModifiers Modifiers { get; init; }
+        public WindowHotkeyInfo Release { get; init; }
+        public bool IsPressConsumed { get; set; } = true;
+    }
+
     private readonly object hotkeysLock = new();
 
     /// <summary>
@@ -93,6 +112,10 @@
         // The delegate is read back from the array so the hooked instance is the one kept alive;
         // with no module handle and a thread id, the hook sees only that thread's keys.
         hookId = NativeMethods.SetWindowsHookEx(WH_KEYBOARD, hooksArray[hookCacheIndex], nint.Zero, threadId);
+
+        // A key-up that goes to another application never reaches the hook, so holds end on
+        // deactivation. The subscription is queued to run on the window's own thread.
+        window.DispatcherQueue.TryEnqueue(() => window.Activated += OnWindowActivated);
     }
 
     /// <summary>
@@ -106,6 +129,7 @@
     {
         lock (hotkeysLock)
         {
+            releaseHotkeys.Remove((key, modifiers));
             allHotkeys[(key, modifiers)] = new WindowHotkeyInfo
             {
                 IsRepeat = isRepeat,
@@ -116,6 +140,26 @@
     }
 
     /// <summary>
+    /// Add a hotkey that is told when it is pressed and when it is released. Each press is followed
+    /// by one release, which also comes when the window is deactivated or, on the disposing thread,
+    /// when the manager is disposed. Auto-repeats of a consumed press are swallowed.
+    /// </summary>
+    public void AddOrReplaceHold(CustomVirtualKey key, VirtualKeyModifiers modifiers, WindowHotkeyHandler onPressed,
+                                 WindowHotkeyHandler onReleased, object extArgs = null)
+    {
+        // The lock is reentrant, so the hook sees both halves at once.
+        lock (hotkeysLock)
+        {
+            AddOrReplace(key, modifiers, onPressed, false, extArgs);
+            releaseHotkeys[(key, modifiers)] = new WindowHotkeyInfo
+            {
+                Handler = onReleased,
+                ExtArgs = extArgs
+            };
+        }
+    }
+
+    /// <summary>
     /// Single button remove
     /// </summary>
     /// <param name="key"></param>
@@ -125,6 +169,7 @@
         lock (hotkeysLock)
         {
             allHotkeys.Remove((key, modifier));
+            releaseHotkeys.Remove((key, modifier));
         }
     }
 
@@ -144,6 +189,56 @@
         {
             hooksArray[hookCacheIndex] = null;
         }
+
+        ReleaseAllHeld();
+    }
+
+    private void OnWindowActivated(object sender, Microsoft.UI.Xaml.WindowActivatedEventArgs args)
+    {
+        if (hookId == nint.Zero)
+        {
+            // Disposed: detach here, on the window's thread, so the window lets go of this manager.
+            ((Microsoft.UI.Xaml.Window)sender).Activated -= OnWindowActivated;
+            return;
+        }
+
+        if (args.WindowActivationState == Microsoft.UI.Xaml.WindowActivationState.Deactivated)
+        {
+            ReleaseAllHeld();
+        }
+    }
+
+    private void ReleaseAllHeld()
+    {
+        CustomVirtualKey[] keys;
+        lock (hotkeysLock)
+        {
+            keys = new CustomVirtualKey[heldHotkeys.Count];
+            heldHotkeys.Keys.CopyTo(keys, 0);
+        }
+
+        foreach (var key in keys)
+        {
+            ReleaseHeld(key);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on a key, if there is one, and returns whether its release handler consumed it.
+    /// </summary>
+    private bool ReleaseHeld(CustomVirtualKey key)
+    {
+        HeldHotkey held;
+        lock (hotkeysLock)
+        {
+            // Taken off the record before the handler runs, so a hold can end only once.
+            if (!heldHotkeys.Remove(key, out held))
+            {
+                return false;
+            }
+        }
+
+        return InvokeHandler(this, held.Release, key, held.Modifiers, HandlerError);
     }
 
     private static bool IsKeyDown(CustomVirtualKey key)
@@ -160,9 +255,8 @@
     /// <param name="lParam">LParam</param>
     private nint HookCallback(int nCode, nint wParam, nint lParam)
     {
-        // Only code 0 (HC_ACTION) is processed; other codes, and every key while disabled, go
-        // straight to the next hook.
-        if (!IsEnabled || nCode != 0)
+        // Only code 0 (HC_ACTION) is processed; other codes go straight to the next hook.
+        if (nCode != 0)
         {
             return NativeMethods.CallNextHookEx(hookId, nCode, wParam, lParam);
         }
@@ -209,21 +303,57 @@
         var isFirst = !isPrevDown && isPress;
         var isRepeat = isPrevDown && isPress;
 
+        // Running holds come before the enabled check, so disabling cannot cost one its release.
+        // A first press also ends a hold whose key-up was lost, but only a key-up is swallowed here.
+        if (isRepeat)
+        {
+            lock (hotkeysLock)
+            {
+                if (heldHotkeys.TryGetValue(key, out var current) && current.IsPressConsumed)
+                {
+                    return 1;
+                }
+            }
+        }
+        else if (ReleaseHeld(key) && !isPress)
+        {
+            return 1;
+        }
+
+        if (!IsEnabled)
+        {
+            return NativeMethods.CallNextHookEx(hookId, nCode, wParam, lParam);
+        }
+
         // check hotkey
         WindowHotkeyInfo hotkey;
+        HeldHotkey newHold = null;
         bool found;
         lock (hotkeysLock)
         {
             // Only the lookup is locked, and the handler runs outside the lock, so other threads
             // can change hotkeys while it runs.
             found = allHotkeys.TryGetValue((key, modifierKey), out hotkey);
+            if (isFirst && releaseHotkeys.TryGetValue((key, modifierKey), out var release))
+            {
+                // Recorded before the press handler runs, in case it pumps messages and the
+                // key-up arrives before it returns.
+                newHold = new HeldHotkey { Modifiers = modifierKey, Release = release };
+                heldHotkeys[key] = newHold;
+            }
         }
 
         if (found)
         {
             if (isFirst || (isRepeat && hotkey.IsRepeat))
             {
-                if (InvokeHandler(this, hotkey, key, modifierKey, HandlerError))
+                var isConsumed = InvokeHandler(this, hotkey, key, modifierKey, HandlerError);
+                if (newHold != null)
+                {
+                    newHold.IsPressConsumed = isConsumed;
+                }
+
+                if (isConsumed)
                 {
                     // A nonzero return keeps the key from reaching the window and any later hooks.
                     return 1;
